Launching the jackpot tier animations is spread out: each tween is built in one place, registered by hand four times, and started by a separate loop. A tween can easily be built but never run. Make launching a tier a single step, with the display behaving as before.

addJackpotAmount only builds a GoTween and hands it back idle, although its name suggests that it already does something to the amount. The caller has to wrap each of the four calls in m_RunningTweens.Add and then walk the list again to pass every tween to Go.addTween. So one idea, animating a tier to its new amount, is split across three steps. A tween that is built but not put in the list would never be started by that loop, and the number would simply not move.

I want the helper to own the whole step: build the tween, record it in m_RunningTweens, start it. The calling code then shrinks to four plain calls, one per tier, and the second loop has no purpose. I could keep the returned tween and fold only the Add calls into a loop over names and amounts, but that needs parallel arrays and still leaves starting as a separate duty. Since the helper no longer returns anything and does start the animation, I rename it startJackpotTween and correct its summary, which currently says that it does not start the tween.

Take the mini tier with an amount of 5000 and a duration of 1. Today the helper returns an idle tween, and it starts only once the minor, major and grand tweens are also built and the loop runs. With the new lines the same call leaves the tween recorded and started before the minor one is built. All four still start in the same order, mini, minor, major, grand, within the same call. Each drives a different property, so the interleaving should not be noticeable; I am assuming that Go.addTween does not care whether later tweens exist yet.

I record the tween before starting it, which keeps the present order of those two actions for each tier. The property name strings stay exactly as they are, because the tween finds its property by that name. The helper is private, so Machine, which fetches this component and calls Setup on it, is unaffected. A test should pin down that one display call leaves four tweens held and started, and that each property ends at its own target.

@@ -371,15 +371,10 @@
 
 			// The strings must match the public property names above exactly, since each tween
 			// drives the property of this component with that name.
-			m_RunningTweens.Add(addJackpotAmount("MiniJackpotProgressiveAmount", miniJackpotAmount, duration));
-			m_RunningTweens.Add(addJackpotAmount("MinorJackpotProgressiveAmount", minorJackpotAmount, duration));
-			m_RunningTweens.Add(addJackpotAmount("MajorJackpotProgressiveAmount", majorJackpotAmount, duration));
-			m_RunningTweens.Add(addJackpotAmount("GrandJackpotProgressiveAmount", grandJackpotAmount, duration));
-
-			foreach (GoTween tween in m_RunningTweens) 
-			{
-				Go.addTween(tween);
-			}
+			startJackpotTween("MiniJackpotProgressiveAmount", miniJackpotAmount, duration);
+			startJackpotTween("MinorJackpotProgressiveAmount", minorJackpotAmount, duration);
+			startJackpotTween("MajorJackpotProgressiveAmount", majorJackpotAmount, duration);
+			startJackpotTween("GrandJackpotProgressiveAmount", grandJackpotAmount, duration);
 		}
 
 		private void pauseSceneAnimations()
@@ -393,11 +388,10 @@
 		}
 
 		/// <summary>
-		/// Builds, but does not start, a tween that moves the named long property of this component
-		/// to amount over duration seconds; displayJackpotAmount starts it with Go.addTween. The
-		/// completion callback is empty.
-		/// </summary>
-		private GoTween addJackpotAmount(string propName, long amount, float duration)
+		/// Starts a tween that moves the named long property of this component to amount over
+		/// duration seconds, and records it in m_RunningTweens. The completion callback is empty.
+		/// </summary>
+		private void startJackpotTween(string propName, long amount, float duration)
 		{
 			GoTweenConfig tweenConfig = new GoTweenConfig();
 			LongTweenProperty tweenProperty = new LongTweenProperty(propName, amount);
@@ -406,7 +400,8 @@
 			GoTween tween = new GoTween(this, duration, tweenConfig, (tweenRef) => 
 			{});
 
-			return tween;
+			m_RunningTweens.Add(tween);
+			Go.addTween(tween);
 		}
 
 		private void OnDestroy()
